When something listening to player input throws, the rest of that input event is lost. If a listener fails as the attack button is released, charging is never reported as over and the ball hold is never reported as ended, so other objects can stay stuck in a held state. Jump and ball stop have the same weakness. One faulty listener should not cost the others their press or release calls, and the error should say which listener failed on which input event. The ball stop release should also stop logging itself as a start in debug output.

The callbacks here turn input phases into plain delegate calls, and several of them make more than one call in a row. On attack release the sequence is AttackRelease, then AttackCharge with false, then StopHold with false. Each is a bare `?.Invoke`, so an exception in any listener leaves the lambda at that point and everything after it is skipped.

That matters because the boolean delegates come in pairs. A listener that got AttackCharge with true relies on a later false to leave its charging state, and nothing else in the release callback would send that false again. The listener most likely to fail is the one doing real work, the shot itself on AttackRelease, and it sits first in the sequence. The fault therefore lands on objects that did nothing wrong.

There is a second way to lose calls, inside a single delegate. A multicast delegate stops at the first listener that throws, so even a callback with only one call, such as the one for jump release, can drop JumpPressing with false for everyone subscribed after the faulty one. PlayerBehaviour subscribes to JumpPressing and also removes itself again, so listeners do come and go on these delegates, and who gets starved depends on subscription order.

Take an attack release where one AttackRelease listener throws a NullReferenceException, while another object listens to AttackCharge and has already received true. Under the present lines the exception leaves the lambda during the first call, AttackCharge with false is never sent, StopHold with false is never sent, and the second object still believes the attack is charging. With the new lines the exception is caught around that one listener and reported, AttackCharge then delivers false, and StopHold delivers false after it.

As a second example, suppose JumpPressing has two listeners and the first throws on the press. Today the second never hears true, and the debug line that follows in the same callback is skipped as well. Afterwards the second listener gets true, the debug line is reached if the debug switch is on, and the report reads along the lines of "failed on JumpPressing(True)". On the release both listeners are called with false, including the one that failed on the press.

The smallest alternative would be to reorder the attack release so that the false calls go first. I reject it because the comment there states that the shot fires before charging is cleared, and a listener may well depend on still being in the charging state when it shoots. Reordering would also just move the problem to whichever call ends up last. The order of all calls stays exactly as it is.

Wrapping each callback in try and finally is the other obvious route. It would get the later delegates called, but it does nothing for the second listener on the same delegate, and three calls in a row would need nested blocks to be safe. Walking the invocation list with a try around each listener covers both cases with one rule, so I put that into a small private Notify method, with one form for plain delegates and one for those that carry a bool.

The report needs to be more useful than a bare exception. As far as I know the Input System itself catches what escapes from an action callback and logs it, so today's failure is probably visible in the console, but at best it is tied to the input action rather than to the delegate and the listener. I log an error with the listener's declaring type and method name and the event name, then pass the exception to Debug.LogException so the stack trace is kept. For the bool events the value goes into the text too, since a failure on release means something different from a failure on press. These reports do not depend on the debug switch, because they are errors and not tracing.

While in the ball stop release I also fix its debug message. It prints "Stop.started" for the canceled phase, so with the switch on a press and a release look identical in the log, which is misleading precisely when someone is hunting for a missing release. It becomes "Stop.canceled".

Some edge cases need care. A delegate with no listeners is null, so Notify returns early, matching what the null-conditional call does. GetInvocationList returns a snapshot, and an ordinary delegate invocation also works on a fixed list, so a listener that unsubscribes itself while being called behaves as it does now. Each delegate field is still read just before its own call, so a subscription changed by an AttackRelease listener is seen by the AttackCharge call that follows. The array allocated per event is negligible, since these run on button presses and releases and not every frame.

The public delegates keep their types and names, so subscribers need no change. GumMachine invokes AttackRelease directly, and that still compiles and behaves as before, which also means it does not get the isolation. I leave that alone, because covering it would mean changing how the delegate is exposed to callers. The one difference a caller could notice is that an exception from a listener no longer travels out of the input callback; it ends in the two console entries.

A test should subscribe a throwing listener to AttackRelease and recording listeners to AttackCharge and StopHold, press and release attack through a simulated device, and check that both recorders receive false, with the error and the exception expected in the log. A second test should put a throwing listener ahead of a recorder on JumpPressing and check that the recorder gets true and then false. A third, with no failing listener, should pin the release order of AttackRelease, AttackCharge and StopHold, since that order is the part most easily broken by later tidying.

@@ -73,7 +73,7 @@
         {
             if (debug)
                 Debug.Log("Interact.started");
-            Interact?.Invoke();
+            Notify(Interact, nameof(Interact));
         };
 
         #endregion
@@ -86,18 +86,18 @@
 
             // A press-and-release pair for holding; the ball ability starts and ends a hold on
             // these calls.
-            StopHold?.Invoke(true);
+            Notify(StopHold, true, nameof(StopHold));
         };
 
         _playerInputAsset.Player.StopBall.canceled += ctx =>
         {
             if (debug)
-                Debug.Log("Stop.started");
+                Debug.Log("Stop.canceled");
 
             // A release first reports that the hold has ended, then fires the one-off StopBall
             // action.
-            StopHold?.Invoke(false);
-            StopBall?.Invoke();
+            Notify(StopHold, false, nameof(StopHold));
+            Notify(StopBall, nameof(StopBall));
         };
 
         // The performed phase only logs; gameplay uses the started and canceled phases.
@@ -111,7 +111,7 @@
             if (debug)
                 Debug.Log("Attack.started");
 
-            AttackCharge?.Invoke(true);
+            Notify(AttackCharge, true, nameof(AttackCharge));
         };
 
         _playerInputAsset.Player.Attack.canceled += ctx =>
@@ -120,9 +120,10 @@
                 Debug.Log("Attack.canceled");
 
             // On release the shot fires before charging is cleared, and any ball hold also ends.
-            AttackRelease?.Invoke();
-            AttackCharge?.Invoke(false);
-            StopHold?.Invoke(false);
+            // A shot that fails must not leave the charge or the hold switched on.
+            Notify(AttackRelease, nameof(AttackRelease));
+            Notify(AttackCharge, false, nameof(AttackCharge));
+            Notify(StopHold, false, nameof(StopHold));
                     
         };
         #endregion
@@ -138,8 +139,8 @@
         {
             // Jump fires once per press, while JumpPressing stays true until the button is
             // released.
-            Jump?.Invoke();
-            JumpPressing?.Invoke(true);
+            Notify(Jump, nameof(Jump));
+            Notify(JumpPressing, true, nameof(JumpPressing));
             if (debug)
                 Debug.Log("Jump.started");
                     
@@ -147,7 +148,7 @@
 
         _playerInputAsset.Player.Jump.canceled += ctx =>
         {
-            JumpPressing?.Invoke(false);
+            Notify(JumpPressing, false, nameof(JumpPressing));
             if (debug)
                 Debug.Log("Jump.canceled");
 
@@ -175,6 +176,57 @@
     }
     
     
+    /// <summary>
+    /// Calls every listener of one input event in turn. A listener that throws is reported and
+    /// skipped, so it cannot keep the other listeners, or the events after it, from arriving.
+    /// </summary>
+    private void Notify(Action listeners, string eventName)
+    {
+        if (listeners == null)
+            return;
+
+        foreach (Delegate listener in listeners.GetInvocationList())
+        {
+            try
+            {
+                ((Action)listener).Invoke();
+            }
+            catch (Exception exception)
+            {
+                ReportListenerFailure(exception, listener, eventName);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Same as above for held inputs, where true is the press and false the release.
+    /// </summary>
+    private void Notify(Action<bool> listeners, bool pressed, string eventName)
+    {
+        if (listeners == null)
+            return;
+
+        foreach (Delegate listener in listeners.GetInvocationList())
+        {
+            try
+            {
+                ((Action<bool>)listener).Invoke(pressed);
+            }
+            catch (Exception exception)
+            {
+                ReportListenerFailure(exception, listener, $"{eventName}({pressed})");
+            }
+        }
+    }
+
+    private void ReportListenerFailure(Exception exception, Delegate listener, string eventName)
+    {
+        // The first entry names the listener and the event, the second keeps the stack trace.
+        string owner = listener.Method.DeclaringType?.Name ?? "unknown type";
+        Debug.LogError($"PlayerInput: listener {owner}.{listener.Method.Name} failed on {eventName}", this);
+        Debug.LogException(exception, this);
+    }
+
     private void LoadSettings()
     {
     }
